Reordering rows by dragging in the editor grid is unreliable. Dropping below the last row leaves the row second-to-last instead of at the end. Any foreign drag, such as text from another control, is accepted as a move, and dropping it deletes the row that was last pressed. A failed insert also drops the row silently. While dragging, nothing shows where the row will land.

Wanted: moves land exactly where the user aims, using the upper or lower half of the target row. A visible line marks the drop position. Drags that are not this grid's own rows are refused, and a move that fails leaves the row in place.

Today the reorder works in three steps. MouseDown stores the hit row in fromIndex, MouseMove starts DoDragDrop with that row once the pointer leaves a box around the press point, and DragDrop hit-tests the drop point into dragIndex. DragDrop then calls Rows.RemoveAt(fromIndex) and Rows.Insert with dragIndex clamped to Rows.Count - 1. The clamp is evaluated after the removal, so it ignores the fact that the grid has just shrunk.

The comment in DgvDragDrop spells out the first consequence. With 5 rows and a drop below them, dragIndex is 5. After the removal Count is 4, so the row is inserted at index 3. The last slot after removal is 4, so a drop below the last row puts the row second-to-last. The user aimed for the end and the row lands one place short. The same shift hurts drops on a row: dragging row 1 onto row 3 removes row 1 and inserts at 3. The result depends on direction, and a user cannot predict it from where the pointer is.

The second problem is worse. DgvDragOver sets e.Effect to Move for every drag, whatever it carries. When something other than a row from this grid is dropped, e.Data.GetData(typeof(DataGridViewRow)) returns null. RemoveAt(fromIndex) still runs on whatever row was last pressed, then Insert throws on the null row, and the empty catch swallows it. The row is gone with no trace. fromIndex can also be -1 or stale in that situation, so the outcome depends on earlier clicks. The same silent loss follows whenever Insert fails after a successful RemoveAt, for example on a data-bound grid that allows removal but refuses programmatic insertion.

The third gap is feedback. Nothing is drawn during the drag, so the user only learns where the row went after letting go.

I want one notion of a drop position that both the drop and the indicator use, so they can never disagree. I will treat the position as an insertion slot counted before the removal. Over the upper half of row r the slot is r, over the lower half it is r + 1, and a point that hits no row gives the end. That matches the current rule of sending misses to the end. The slot is capped at NewRowIndex when the new-row placeholder exists, because nothing may be inserted after it; otherwise the cap is Rows.Count. A private helper computes this from HitTest and GetRowDisplayRectangle. dragIndex keeps its role as the stored drop position, with its comment updated to say it is now a slot.

Turning the slot into a target index is then a single adjustment. If the slot lies beyond the source row, the removal shifts everything up by one, so the target is slot - 1; otherwise the slot is the target. In the 5-row case without a placeholder, dragging row 1 below the last row gives slot 5 and target 4, which is the end of the 4-row grid after removal. Rows.Insert accepts an index equal to Count when there is no new row. With the placeholder at index 4, the cap makes the slot 4 and the target 3, which is just in front of the placeholder after removal. In both cases the row ends up as the last real row. When the target equals the source, as for a drop on the source's own slots, nothing is touched.

Another option is to keep the "ends up at the index of the row dropped on" rule and only fix the clamp. That rule cannot be shown with a single line, because the line would have to jump between the top and bottom edge of the target row depending on drag direction. The half-row rule reads naturally and pairs cleanly with a line drawn on a row edge.

To refuse foreign drags I add a second helper that returns the dragged row only if the data holds a DataGridViewRow, the row belongs to this grid, and it is not the new-row placeholder. It returns null when the grid has a DataSource, because Rows.Insert throws for data-bound grids and a reorder there cannot succeed. DragOver sets the effect to None when the helper returns null, so the cursor shows the refusal. DragDrop checks the helper again and returns early, so a null or foreign payload can no longer reach RemoveAt. The source index comes from the dragged row's own Index rather than from fromIndex, so the row that is moved is the row that was dragged. MouseDown also stops arming the drag box on the new-row placeholder, which could never be moved.

If the move still throws, the catch checks whether the row is detached, meaning its DataGridView is null after the removal. In that case it tries to put the row back at its source index. The restore attempt is wrapped in its own try, matching the file's existing habit of not letting move errors escape. The row may still be lost if even that fails, but the refusals above keep the known failure paths from being reached at all.

For the indicator I keep a private slot field that is -1 when nothing should be drawn. DragOver updates it and invalidates only when the slot changes, so a stationary pointer does not cause constant repaints. A Paint handler, subscribed in the constructor next to the other handlers, draws a 2-pixel line in SystemColors.Highlight along the top edge of the row at the slot. When the slot is past the last row, it uses the bottom edge of the last row instead. If that row is scrolled out of view, GetRowDisplayRectangle returns an empty rectangle and nothing is drawn. The Paint event fires after the grid paints itself, so the line sits on top of the cells.

The indicator has to disappear on every way a drag can end. DragDrop clears it right after computing the drop slot, before attempting the move. A new DragLeave handler clears it when the pointer leaves the grid or the drag is cancelled. MouseMove clears it again right after DoDragDrop returns, since that call blocks until the drag is over. MouseMove also resets dragRect to Rectangle.Empty at that point, so a leftover press box cannot start a second drag before the next MouseDown. The clearing helper only invalidates when a line was actually shown.

The header comment at the top of the file describes the old drop behaviour, so it has to change to describe the half-row slots, the refusal of foreign drags and the line. The comment on dragIndex describes a row index that no longer exists and is rewritten for the slot. The worked example inside DgvDragDrop is replaced by the new 5-row example. DataError handling is untouched. The class's public surface is unchanged apart from the added protected handlers, and the existing handler names keep their signatures.

A test should pin down several cases. On a 5-row grid without a placeholder, a drop below the rows moves row 1 to index 4. On a grid with a placeholder, the same drop leaves the row directly before it. A drop in the upper half of the source row leaves the order unchanged. DragOver with plain text data yields DragDropEffects.None. A DragDrop carrying text leaves Rows.Count unchanged. After a cancelled drag, the indicator slot is back at -1.

@@ -2,8 +2,10 @@
  * A data grid whose rows can be reordered by dragging them with the left mouse button, and which
  * blanks bad cell values instead of throwing. MouseDown records the row under the pointer and a
  * small threshold box around it, MouseMove starts the drag once the pointer leaves that box, and
- * DragDrop removes the recorded row and reinserts it where it is dropped. DataError clears the bad
- * cell, marks its row yellow and suppresses the exception.
+ * DragOver draws a line where the row will land: before a row when over its upper half, after it
+ * when over its lower half, and at the end when no row is hit. Only rows of this grid are accepted;
+ * other drags are refused. DragDrop moves the row to the marked slot and puts it back if the move
+ * fails. DataError clears the bad cell, marks its row yellow and suppresses the exception.
  */
 using System;
 using System.Drawing;
@@ -19,9 +21,14 @@
         /// </summary>
         bool ShowInvalidDataMessage;
         /// <summary>
-        /// Row index under the drop point, or Rows.Count when the drop hits no row.
+        /// Insertion slot of the last drop, counted before the dragged row is removed; the end of
+        /// the rows (never past the new-row placeholder) when the drop hits no row.
         /// </summary>
         int dragIndex;
+        /// <summary>
+        /// Slot where the drop line is drawn; -1 when no line is shown.
+        /// </summary>
+        int dropIndicatorSlot = -1;
         /// <summary>
         /// Row index pressed in MouseDown; -1 when the press was not on a row.
         /// </summary>
@@ -37,6 +44,8 @@
 
             this.DragDrop += DgvDragDrop;
             this.DragOver += DgvDragOver;
+            this.DragLeave += DgvDragLeave;
+            this.Paint += DgvPaint;
             this.MouseDown += DgvMouseDown;
             this.MouseMove += DgvMouseMove;
             this.DataError += DgvDataErrorDefaultHandler;
@@ -50,33 +59,102 @@
 
             Point cp = dgv.PointToClient(new Point(e.X, e.Y));
 
-            dragIndex = dgv.HitTest(cp.X, cp.Y).RowIndex;
-            // A drop below the last row hits no row, so the row is aimed at the end of the grid.
-            if (dragIndex < 0) dragIndex = dgv.Rows.Count;
-
-            if (e.Effect == DragDropEffects.Move)
-            {
-                try
+            dragIndex = GetDropSlot(dgv, cp);
+            ClearDropIndicator(dgv);
+
+            DataGridViewRow rowToMove = GetDraggedRow(dgv, e.Data);
+            if (e.Effect != DragDropEffects.Move || rowToMove == null)
+                return;
+
+            int sourceIndex = rowToMove.Index;
+            // The slot counts rows before the removal, so a slot below the source shifts up by one.
+            // Example: with 5 rows and no new-row placeholder, dragging row 1 below the last row
+            // gives slot 5, and the row goes in at index 4, the end of the grid.
+            int targetIndex = dragIndex > sourceIndex ? dragIndex - 1 : dragIndex;
+            if (targetIndex == sourceIndex)
+                return;
+
+            try
+            {
+                dgv.Rows.RemoveAt(sourceIndex);
+                dgv.Rows.Insert(targetIndex, rowToMove);
+            }
+            catch (Exception)
+            {
+                // Put the row back where it came from rather than losing it.
+                if (rowToMove.DataGridView == null)
                 {
-                    DataGridViewRow rowToMove = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
-                    dgv.Rows.RemoveAt(fromIndex);
-                    // Example: with 5 rows and a drop below them, dragIndex is 5; after the
-                    // removal Count is 4, so the row goes in at index 3. Any exception from the
-                    // move is caught and ignored.
-                    dgv.Rows.Insert(dragIndex > (dgv.Rows.Count - 1) ? (dgv.Rows.Count - 1) : dragIndex, rowToMove);
-
+                    try
+                    {
+                        dgv.Rows.Insert(sourceIndex, rowToMove);
+                    }
+                    catch (Exception)
+                    {
+
+                    }
                 }
-                catch (Exception)
-                {
-
-                }
-
             }
         }
 
         protected void DgvDragOver(object sender, DragEventArgs e)
         {
+            var dgv = (DataGridView)sender;
+            if (GetDraggedRow(dgv, e.Data) == null)
+            {
+                e.Effect = DragDropEffects.None;
+                ClearDropIndicator(dgv);
+                return;
+            }
+
             e.Effect = DragDropEffects.Move;
+            int slot = GetDropSlot(dgv, dgv.PointToClient(new Point(e.X, e.Y)));
+            if (slot != dropIndicatorSlot)
+            {
+                dropIndicatorSlot = slot;
+                dgv.Invalidate();
+            }
+        }
+
+        protected void DgvDragLeave(object sender, EventArgs e)
+        {
+            ClearDropIndicator((DataGridView)sender);
+        }
+
+        /// <summary>
+        /// The dragged row when it belongs to this unbound grid and is not the new-row placeholder;
+        /// otherwise null.
+        /// </summary>
+        DataGridViewRow GetDraggedRow(DataGridView dgv, IDataObject data)
+        {
+            if (dgv.DataSource != null || data == null || !data.GetDataPresent(typeof(DataGridViewRow)))
+                return null;
+
+            DataGridViewRow row = data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
+            return (row != null && row.DataGridView == dgv && !row.IsNewRow) ? row : null;
+        }
+
+        /// <summary>
+        /// Insertion slot for a client point: the row's index over its upper half, the next index
+        /// over its lower half, and the end of the rows when no row is hit. Never past the
+        /// new-row placeholder.
+        /// </summary>
+        int GetDropSlot(DataGridView dgv, Point clientPoint)
+        {
+            int limit = dgv.NewRowIndex >= 0 ? dgv.NewRowIndex : dgv.Rows.Count;
+            int rowIndex = dgv.HitTest(clientPoint.X, clientPoint.Y).RowIndex;
+            if (rowIndex < 0)
+                return limit;
+
+            Rectangle rowRect = dgv.GetRowDisplayRectangle(rowIndex, false);
+            int slot = clientPoint.Y < rowRect.Top + rowRect.Height / 2 ? rowIndex : rowIndex + 1;
+            return Math.Min(slot, limit);
+        }
+
+        void ClearDropIndicator(DataGridView dgv)
+        {
+            if (dropIndicatorSlot < 0) return;
+            dropIndicatorSlot = -1;
+            dgv.Invalidate();
         }
 
         protected void DgvMouseDown(object sender, MouseEventArgs e)
@@ -84,7 +162,8 @@
             var dgv = (DataGridView)sender;
             fromIndex = dgv.HitTest(e.X, e.Y).RowIndex;
 
-            if (fromIndex > -1)
+            // The new-row placeholder cannot be moved, so pressing it never arms a drag.
+            if (fromIndex > -1 && !dgv.Rows[fromIndex].IsNewRow)
             {
                 Size dragSize = SystemInformation.DragSize;
 
@@ -104,6 +183,29 @@
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left && dragRect != Rectangle.Empty && !dragRect.Contains(e.X, e.Y))
             {
                 dgv.DoDragDrop(dgv.Rows[fromIndex], DragDropEffects.Move);
+                // DoDragDrop returns once the drag has ended; a cancelled drag must leave no line
+                // behind, and the old press box must not start another drag.
+                dragRect = Rectangle.Empty;
+                ClearDropIndicator(dgv);
+            }
+        }
+
+        protected void DgvPaint(object sender, PaintEventArgs e)
+        {
+            if (dropIndicatorSlot < 0) return;
+            var dgv = (DataGridView)sender;
+            if (dgv.Rows.Count == 0) return;
+
+            // A slot past the last row is drawn along that row's bottom edge, any other slot along
+            // the top edge of the row it goes in front of.
+            bool atEnd = dropIndicatorSlot >= dgv.Rows.Count;
+            Rectangle rowRect = dgv.GetRowDisplayRectangle(atEnd ? dgv.Rows.Count - 1 : dropIndicatorSlot, false);
+            if (rowRect.IsEmpty) return;
+
+            int y = atEnd ? rowRect.Bottom - 1 : rowRect.Top;
+            using (var pen = new Pen(SystemColors.Highlight, 2))
+            {
+                e.Graphics.DrawLine(pen, rowRect.Left, y, rowRect.Right, y);
             }
         }
 
